In the shop transaction dialog the quantity moves by only one per completed tap, so picking a large amount from a big stack takes a long run of taps. Players should be able to press and hold either arrow and have the quantity keep changing, slowly at first and then faster, until they let go or reach the limit. A short tap must still change it by exactly one, though it may now register on press instead of on release. The existing limits for buying, selling and buy-back stay as they are, as does the sound when the quantity changes.

The quantity picker is built on four GUI.Button calls over the arrow textures. A GUI.Button reports true once, when a press is released inside it, and each true changes addQuantity by exactly one and plays UI_07. Nothing in these branches looks at how long the arrow is down, so holding it does nothing until release, and then gives a single step.

The cost shows in numbers. Buying an item whose myMaxQuantity is 99, the quantity starts at 1 because SetItem sets it so, and the right arrow has to be tapped 98 times to reach the limit. Coming back down from 99 takes another 98 taps on the left one. The inventory passes myQuantity() on when it sells, so this picker is how the player states the amount, and its slowness matters.

The increment side is also written three times. Buying compares addQuantity with myMaxQuantity, while selling and buy-back both compare it with myQuantity, and the drawing, the button and the sound are identical in all three. Adding hold behaviour to each copy, and a fourth time for the left arrow, would be asking for them to drift. So I want one routine that draws and handles an arrow for a direction of -1 or 1, and one small test that says whether a step in that direction is allowed.

I considered extra buttons for jumping by ten or straight to the maximum. They would need new textures and room in the transaction frame, and the layout uses fixed coordinates around the number. Holding an arrow needs no art and no new layout, and it is what people try on a touch screen anyway.

GUI.RepeatButton is the natural tool. It returns true on each repaint while the press stays inside the rectangle, and once more on a release inside it. Used naively it would change the number on every frame, so it needs pacing. The first true of a press takes one step at once and schedules the next for 0.4 seconds later; after that a step comes every 0.1 seconds. Ten repeats move by one, which leaves time to land on a small number, and later repeats move by five.

A tap needs care, because its behaviour must stay at one step. In the usual case a repaint sees the press and steps, and then the release also returns true. That release must not count again, so a repeat is taken only during a repaint, and any true outside a repaint ends the hold. If press and release both arrive before a repaint, the release is the first true for that arrow, so it takes the single step itself. Either way a tap shorter than the delay gives one change. The visible difference is that the step normally lands on press, and pressing and then sliding off no longer cancels it.

The less obvious trap is control identity. Immediate-mode controls get their ids from the order in which they are called, and the left arrow's button exists today only when addQuantity is above 1. If a held right arrow took the quantity from 1 to 2, the left control would appear ahead of it and probably take over the id that currently owns the press. The hold would die after its first step. So both controls have to be called every time, whether or not their arrow is shown.

That means an arrow at its limit still has a live hit area. Its texture is not drawn, just as now, and I give the control GUIStyle.none in that state so that whatever btn might paint does not show either. Pressing there does nothing, since the step test fails and the sound plays only when the number really changes.

For the limit itself I prefer to advance one unit at a time, asking the test before each, over computing a target and clamping it. A five-unit repeat then stops exactly at the bound, and the comparisons against myMaxQuantity and myQuantity stay as they are written today. It also avoids an odd case: if a limit were 0, clamping could pull the number to a value the present code never produces, whereas the test simply refuses to go up. An unknown shop type keeps having no right arrow, because the test returns false for it.

Working the example through, with myMaxQuantity at 99 and the right arrow held from 1: the press gives 2, the first repeat at about 0.4 seconds gives 3, and the tenth at about 1.3 seconds gives 12. From there it goes 17, 22 and on to 97, and the twenty-eighth repeat, at about 3.1 seconds, stops at 99. Holding the left arrow from 99 mirrors this: 98 on press, 88 after ten repeats, then down by fives to 3, and finally 1. Selling a stack of 4, a hold gives 2, 3, 4 and then stays at 4 in silence.

Time should come from Time.realtimeSinceStartup and not Time.time. The dialog sits over the inventory, and the game may well set the time scale to zero while that is open; I would have to check. With scaled time a paused game would never reach the next repeat, and real time is right in both situations. Frame rate only matters in that at most one repeat happens per repaint, so a very slow frame delays a repeat instead of bunching several together.

The hold state must not outlive its press. A repaint in which the held arrow reports false clears it, which covers a finger sliding off or being lifted elsewhere. Sliding back on while still pressed starts afresh with one step and the full delay, which seems reasonable. I also clear it in hide, in Cancel and in SetItem, so a dialog that goes away mid-hold cannot leave the next item beginning in the fast phase. The summary on hide has to mention this, since it lists what the method clears.

From the outside nothing else moves. SetItem, SetType and myQuantity keep their signatures, and SetItem still starts the quantity at 1. The sound stays UI_07, once per change, so a hold plays it on each repeat, and a five-unit repeat plays it once and not five times. That could be a little busy at ten per second, but it gives feedback and follows the present rule that a change is heard.

A test would need to drive GUI events and the clock. It should pin down that a tap gives exactly one step with or without a repaint between press and release, that a hold starting at 1 survives the left arrow appearing, and that a fast hold stops exactly at the limit in all three shop modes and at 1 going down. It should also check that holding at a limit plays no sound, and that setting a new item after an interrupted hold starts at 1 with the slow phase again.

@@ -51,6 +51,20 @@
 	public float _x = 0;
 	public float _y = 0;
 	private int myFontSize = 70;
+	/// <summary>
+	/// Pace of a held quantity arrow: seconds before the first repeat, seconds between repeats,
+	/// how many repeats move by one, and how far each later repeat moves.
+	/// </summary>
+	private const float HOLD_DELAY = 0.4f;
+	private const float HOLD_INTERVAL = 0.1f;
+	private const int HOLD_SLOW_REPEATS = 10;
+	private const int HOLD_FAST_STEP = 5;
+	/// <summary>
+	/// -1 while the left arrow is held, 1 while the right arrow is held, otherwise 0.
+	/// </summary>
+	private int holdDirection = 0;
+	private int holdRepeats = 0;
+	private float nextRepeatTime = 0;
 
 	/// <summary>
 	/// Replaces three of the textures with images loaded at runtime.
@@ -78,10 +92,11 @@
 		
 	}
 	/// <summary>
-	/// Drops the receiver and clears both visibility flags.
+	/// Drops the receiver, ends any held quantity arrow and clears both visibility flags.
 	/// </summary>
 	public override void hide()
 	{
+		endHold();
 		controlClass = null;
 		isShow = false;
 		this.invClass.isDialogHere = false;
@@ -131,6 +146,7 @@
 		this.myShopItem = item;
 		this.HaveShopItem = true;
 		this.addQuantity = 1;
+		endHold();
 	}
 	
 	/// <summary>
@@ -170,63 +186,97 @@
 		font2.fontStyle = FontStyle.Normal;
 	
 		rectTestA = GlobalRes.scaleByPhone(new Rect(616.5f, 826, 65, 65));
-		// The left arrow appears only above 1, so the quantity can never drop below 1.
-		if (this.addQuantity > 1)
-		{	
-			GUI.DrawTexture(rectTestA, myTex_arrow_left_on);
-		
-			if (GUI.Button(rectTestA, "", btn))
+		drawQuantityArrow(rectTestA, myTex_arrow_left_on, -1);
+		
+		rectTestA = GlobalRes.scaleByPhone(new Rect(807.5f, 826, 65, 65));
+		drawQuantityArrow(rectTestA, myTex_arrow_right_on, 1);
+	}
+
+	/// <summary>
+	/// Draws one quantity arrow and handles taps and holds on it; direction is -1 or 1.
+	/// </summary>
+	private void drawQuantityArrow(Rect area, Texture2D arrow, int direction)
+	{
+		bool canStep = canStepQuantity(direction);
+		if (canStep)
+		{
+			GUI.DrawTexture(area, arrow);
+		}
+		
+		// The control is called even when its arrow is not drawn. Otherwise an arrow that appears
+		// or vanishes would shift the control ids and break a hold on the other one.
+		bool pressed = GUI.RepeatButton(area, "", canStep ? btn : GUIStyle.none);
+		bool isRepaint = Event.current.type == EventType.Repaint;
+		if (!pressed)
+		{
+			if (isRepaint && holdDirection == direction)
 			{
-				this.addQuantity--;
-				SoundManager.getInstance().playSound("UI_07");
+				endHold();
 			}
-		}
-		
-		rectTestA = GlobalRes.scaleByPhone(new Rect(807.5f, 826, 65, 65));
-		// The right arrow's cap depends on the mode: buying is limited by the item's
-		// myMaxQuantity, while selling and buy-back are limited by the quantity the item holds.
+			return;
+		}
+		
+		// Real time keeps the repeat going even if the game is paused behind the dialog.
+		float now = Time.realtimeSinceStartup;
+		if (holdDirection != direction)
+		{
+			holdDirection = direction;
+			holdRepeats = 0;
+			nextRepeatTime = now + HOLD_DELAY;
+			stepQuantity(direction, 1);
+		}
+		else if (isRepaint && now >= nextRepeatTime)
+		{
+			holdRepeats++;
+			nextRepeatTime = now + HOLD_INTERVAL;
+			stepQuantity(direction, holdRepeats > HOLD_SLOW_REPEATS ? HOLD_FAST_STEP : 1);
+		}
+		
+		// Outside a repaint the button reports true only for the release.
+		if (!isRepaint)
+		{
+			endHold();
+		}
+	}
+	
+	private bool canStepQuantity(int direction)
+	{
+		// The quantity can never drop below 1.
+		if (direction < 0)
+		{
+			return this.addQuantity > 1;
+		}
+		// Buying is limited by the item's myMaxQuantity, while selling and buy-back are limited
+		// by the quantity the item holds.
 		if (my_UI_type == UI_SHOP_BUY)
-		{	
-			if (this.addQuantity < this.myShopItem.myMaxQuantity)
-			{
-				GUI.DrawTexture(rectTestA, myTex_arrow_right_on);
-			
-				if (GUI.Button(rectTestA, "", btn))
-				{
-					this.addQuantity++;
-					
-					SoundManager.getInstance().playSound("UI_07");
-				}
-			}
-		}
-		else if (my_UI_type == UI_SHOP_SELL)
-		{
-			if (this.addQuantity < this.myShopItem.myQuantity)
-			{
-				GUI.DrawTexture(rectTestA, myTex_arrow_right_on);
-			
-				if (GUI.Button(rectTestA, "", btn))
-				{
-					this.addQuantity++;
-					
-					SoundManager.getInstance().playSound("UI_07");
-				}
-			}
-		}
-		else if (my_UI_type == UI_SHOP_BUYBACK)
-		{
-			if (this.addQuantity < this.myShopItem.myQuantity)
-			{
-				GUI.DrawTexture(rectTestA, myTex_arrow_right_on);
-			
-				if (GUI.Button(rectTestA, "", btn))
-				{
-					this.addQuantity++;
-					
-					SoundManager.getInstance().playSound("UI_07");
-				}
-			}
-		}
+		{
+			return this.addQuantity < this.myShopItem.myMaxQuantity;
+		}
+		if (my_UI_type == UI_SHOP_SELL || my_UI_type == UI_SHOP_BUYBACK)
+		{
+			return this.addQuantity < this.myShopItem.myQuantity;
+		}
+		return false;
+	}
+	
+	private void stepQuantity(int direction, int amount)
+	{
+		bool changed = false;
+		for (int i = 0; i < amount && canStepQuantity(direction); i++)
+		{
+			this.addQuantity += direction;
+			changed = true;
+		}
+		if (changed)
+		{
+			SoundManager.getInstance().playSound("UI_07");
+		}
+	}
+	
+	private void endHold()
+	{
+		holdDirection = 0;
+		holdRepeats = 0;
 	}
 
 	public virtual void showShopDialog()
@@ -336,6 +386,7 @@
 	{
 		controlClass.CancelEvent();
 		CanResetPoint = true;
+		endHold();
 		this.controlClass = null;
 		this.isShow = false;
 		this.invClass.isDialogHere = false;
